The document permission service repeats itself. The rule for spotting a method call along an object path exists in two loops, and the "LibreOffice Writer document" wording is assembled in three places, so either can drift when only one copy is touched. Please give each a single definition, keeping which requests need confirmation and the existing prompt texts. One difference is wanted: when the current document has no readable identity, the prompt should always use the plain application wording, never a name taken from a load URL, and a dispatch without an object path must get that prompt too.

Two rules are spelled out more than once here. The first is what counts as a method call along an object path: HasDocumentLookupStep walks the steps looking for type "method" with the name getCurrentComponent or getComponents, and IsDocumentCreation walks them again looking for type "method" with the name loadComponentFromURL. The second is the phrase built from "LibreOffice ", the application name and " document", which appears in the LibreOfficeUnoException handler, in the fallback for a load URL without a file name, and once more with "new " in front of it.

Neither repetition produces a wrong answer today, but both sit in code where copies ought to agree. The step loops feed the decision whether a request needs confirmation, so a change to how a method step is recognised has to reach both. The phrase matters because it is shown to the user: the caller builds its question as "Allow AI access to this " followed by DisplayName and a question mark. Wording that differs between a failed lookup and an unidentified document would look like two different situations.

For the steps I want one helper, HasMethodStep, that takes the steps and the names to look for. The type test and the loop live there, and each caller supplies only its names. A separate loop per name set is what exists now, and a helper taking a predicate would push the type test back out to the callers, which is the part I most want written once. A params array of strings is enough, since both rules are just a type plus a short list of names.

Array.IndexOf on a string array uses ordinary string equality, which is case-sensitive and ordinal like the == comparisons it replaces. A step with a null name matches nothing in either form, and an empty step list gives false in both. The helper keeps the order of the tests as well, checking the type before the name.

With that in place, the end of NeedsDocumentPermission is a plain disjunction: the root is "document", or the request creates a document, or a lookup method appears in the path. The short-circuit order is the same as the sequence of if statements. IsDocumentCreation keeps its null test on ObjectPath as the left side of an &&, so a request without a path still gives false there and never reaches the helper.

Take a path rooted at something other than "document" whose only step has type "method" and name getCurrentComponent. The present lines fail the root comparison, find no creation, and return true from the lookup loop. The new expression has the same first two operands false and gets true from HasMethodStep. If that step has type "property" instead, the present loop returns false because of the type test, and the helper returns false for the same reason.

For the wording, I replace GetApplicationName with GetApplicationDocumentName, which returns the whole phrase. Keeping the short name helper and adding a second one on top would leave an easy way to assemble the phrase by hand again, and all the uses I am replacing want the full phrase anyway. A Calc request whose URL is "private:factory/scalc" gives "new LibreOffice Calc document" now, and gives the same text when "new " is put before the helper's result. A URL that yields the file name report.ods still gives "LibreOffice document 'report.ods'", because that arm does not change.

The branch for a null identity deserves more thought. It calls GetPendingDocumentName, which tries to derive a name from a load URL. Creation requests are probably all answered before the session is opened, so at this point there is no document being loaded and no meaningful URL to search for. The search probably also walks ObjectPath without a null test, which would fail for a dispatch that carries no path. Naming the document by its application is both simpler and right for that case, and it matches what the exception handler already does.

That is the one place where a caller can notice something. A Writer dispatch without a path, on a document with no usable RuntimeUID, gets a pending target named "LibreOffice Writer document". A malformed request that mentions loadComponentFromURL without really being a creation could probably have shown a file name in this branch; it now gets the application wording. In every such case the target is still Pending, so confirmation is still asked for. I extend the comment there to say why no URL is consulted.

Tests should pin the decision for each of the three method names, both as a "method" step and as another step type, and with a root of "document" and a different root. They should also pin the exact display texts for Writer and Calc in the factory, file URL and UNO failure cases. The case I would add first is a dispatch with a null ObjectPath and an unidentifiable document, expecting a pending target with the application wording.

@@ -53,10 +53,11 @@
                         request.Application,
                         invoker);
                     // A document that exposes no usable RuntimeUID still needs confirmation, shown
-                    // as a pending target.
+                    // as a pending target. Creation was ruled out above, so there is no load URL
+                    // to name it from.
                     if (document == null) {
                         return LibreOfficePermissionTarget.Pending(
-                            GetPendingDocumentName(request));
+                            GetApplicationDocumentName(request.Application));
                     }
 
                     // Permission is required only when this key has not been granted earlier on
@@ -70,7 +71,7 @@
                 // A UNO failure, such as no open Writer or Calc document, still yields a pending
                 // target, so confirmation is still required.
                 return LibreOfficePermissionTarget.Pending(
-                    "LibreOffice " + GetApplicationName(request.Application) + " document");
+                    GetApplicationDocumentName(request.Application));
             } catch (LibreOfficeNotInstalledException) {
                 // When no LibreOffice installation is found, no permission is requested.
                 return LibreOfficePermissionTarget.NotRequired();
@@ -118,21 +119,24 @@
             // Paths rooted elsewhere, such as the desktop or service manager, need permission only
             // when they create a document or call getCurrentComponent or getComponents along the
             // way.
-            if (request.ObjectPath.Root == "document") {
-                return true;
-            }
-            if (IsDocumentCreation(request)) {
-                return true;
-            }
-            return HasDocumentLookupStep(request.ObjectPath.Steps);
-        }
-
-        private static bool HasDocumentLookupStep(
-            IList<LibreOfficeUnoPathStep> steps)
+            return request.ObjectPath.Root == "document"
+                || IsDocumentCreation(request)
+                || HasMethodStep(
+                    request.ObjectPath.Steps,
+                    "getCurrentComponent",
+                    "getComponents");
+        }
+
+        /// <summary>
+        /// Tells whether any step calls one of the named methods. Steps of another type never
+        /// match, even when they share a name.
+        /// </summary>
+        private static bool HasMethodStep(
+            IList<LibreOfficeUnoPathStep> steps,
+            params string[] methodNames)
         {
             foreach (var step in steps) {
-                if (step.Type == "method"
-                    && (step.Name == "getCurrentComponent" || step.Name == "getComponents")) {
+                if (step.Type == "method" && Array.IndexOf(methodNames, step.Name) >= 0) {
                     return true;
                 }
             }
@@ -147,16 +151,8 @@
                 && request.Method == "loadComponentFromURL") {
                 return true;
             }
-            if (request.ObjectPath == null) {
-                return false;
-            }
-
-            foreach (var step in request.ObjectPath.Steps) {
-                if (step.Type == "method" && step.Name == "loadComponentFromURL") {
-                    return true;
-                }
-            }
-            return false;
+            return request.ObjectPath != null
+                && HasMethodStep(request.ObjectPath.Steps, "loadComponentFromURL");
         }
 
         private static string GetPendingDocumentName(LibreOfficeUnoRequest request)
@@ -166,13 +162,13 @@
             // LibreOffice Writer document". A file URL gives its file name, and anything else
             // gives the generic application name.
             if (url.StartsWith("private:factory/", StringComparison.Ordinal)) {
-                return "new LibreOffice " + GetApplicationName(request.Application) + " document";
+                return "new " + GetApplicationDocumentName(request.Application);
             }
 
             var fileName = GetFileName(url);
             return fileName.Length > 0
                 ? "LibreOffice document '" + fileName + "'"
-                : "LibreOffice " + GetApplicationName(request.Application) + " document";
+                : GetApplicationDocumentName(request.Application);
         }
 
         private static string GetLoadUrl(LibreOfficeUnoRequest request)
@@ -210,10 +206,15 @@
             return "";
         }
 
-        private static string GetApplicationName(
+        /// <summary>
+        /// Names a document by its application alone, for example "LibreOffice Calc document".
+        /// </summary>
+        private static string GetApplicationDocumentName(
             LibreOfficeApplicationKind application)
         {
-            return application == LibreOfficeApplicationKind.Writer ? "Writer" : "Calc";
+            var applicationName =
+                application == LibreOfficeApplicationKind.Writer ? "Writer" : "Calc";
+            return "LibreOffice " + applicationName + " document";
         }
     }
 
